When saved binary loyalty provider options are damaged, loading them gives misleading results. A bad discount count fails as a list capacity or memory error, a failing discount does not say which one it was, and an unknown redemption mode is silently accepted. Saving can also silently store a different redemption mode from the one set. Loading should fail with an invalid-data error that says what is wrong and keeps any underlying cause. Saving an unstorable redemption mode should be refused before any output. An unset mode, valid data and the stored format must keep working unchanged.

The binary form of these options is strictly positional: Read takes each value in the order Write puts it down, with no names or markers between them. Once one value is off, everything after it is read from the wrong bytes. The useful moment to complain is therefore the first point where a value cannot be right, and the useful message names that value. At present Read has two such points, the discount count and the redemption mode, and it uses neither.

The count is the more visible weakness. Read takes an Int32 and passes it straight to the List constructor as a capacity. If the stream yields -1, the constructor throws ArgumentOutOfRangeException about its capacity argument. That is true of the list but says nothing about loyalty discounts or about damaged data. Someone holding that message looks for a programming mistake rather than a bad settings record.

A count that is far too large is worse in a different way. With 2000000000 the list tries to reserve room for all of those entries before a single discount is read, so the likely outcome is an OutOfMemoryException. That points at the machine rather than the data. Nothing in the format gives an upper limit for the count, so I do not want to invent one and turn away a list that is merely long. What I can do is stop trusting the number for allocation.

So the list starts with room for the stated count or 256 entries, whichever is smaller, and grows as items really arrive. For a count of 2 the capacity is still 2, as it is now. For 2000000000 it is 256, and the read carries on until an item cannot be read, which on a short stream probably happens early. A list with more than 256 genuine discounts still loads in full; it only costs a few regrowths.

A failure inside the loop also deserves context. Today an exception from ReadObject passes through untouched, so it identifies neither the item nor the count that drove the loop. I want both, because together they separate the cases: a failure at discount 3 of 3 suggests one bad or cut-off item, while a failure at discount 4 of 2000000000 says the count itself is nonsense. The position is one-based, since the text is meant for a person.

Adding that context means wrapping, and wrapping changes the exception type a caller sees. I choose InvalidDataException from System.IO because it says exactly what is meant, and I keep the original as the inner exception with its message repeated in the text. Any code that catches, say, an end-of-stream exception raised while reading a discount would have to look at the inner exception instead. LoyaltyOptions reads this type through reader.ReadObject, so whether anything above that call filters on exception types still has to be checked.

I considered wrapping the whole of Read and tracking the current field name. That would cover the strings and ports too, but it would change the exception type for every failure. Those single reads also sit one per statement, so a stack trace already narrows them down reasonably well. The loop is where one statement stands for many positions, so that is where the extra wording earns its place. The card number ranges come back through one nested ReadObject call, and I leave that alone for the same reason.

The redemption mode is the quiet case. Read casts whatever byte it gets to GivexRedemptionType, and a C# cast to an enum never checks that the number is a member. If misaligned data puts 200 there and no member has that value, the object carries 200 and Read moves on to the two flags and the username. The failure then surfaces later, if at all. After the change the same byte raises InvalidDataException with 200 in the message, before the flags are read.

There is one trap in that check. A property that nobody assigns holds zero, and I cannot assume zero is a named member of GivexRedemptionType. If it is not, a plain Enum.IsDefined test would reject options that were saved without the mode ever being chosen, and those load today. So zero is accepted explicitly alongside the defined members. It costs a little strictness for a zero byte that comes from damage, but breaking existing saved settings would be far worse.

Enum.IsDefined also rejects combined values if an enum is used as a set of flags. The cast to a single byte and the name both suggest one choice out of several, so this is probably not a flags enum, but I should confirm that at its declaration before relying on the test.

Write has the matching fault. It narrows RedemptionType to a byte with a plain cast, and the existing comment in Read concedes that the value only round-trips between 0 and 255. In an unchecked build, a value of 300 is stored as 44 and comes back as a different mode, with no sign that anything happened. The new code converts the value, compares the result with what it started from, and refuses when they differ. The conversion is marked unchecked so that this comparison decides the outcome whatever the build's overflow setting.

Write also has to apply the same known-value rule as Read. Otherwise it could save an undefined mode such as 200 that the next load refuses, and the mistake would show up far from where it was made. An InvalidOperationException fits here, since the object's state is at fault and not any data being read. Where the check runs matters as well. Next to WriteByte it would fire after the addresses, ranges, discounts, password and ports are already out, leaving a partial record in the stream. I therefore work the byte out as the first step of Write and only emit it at its usual position.

For valid options the bytes written are the same and in the same order: the count is still an Int32, the mode is still one byte, and nothing is added to the stream. One small side effect on a failed load is that LoyaltyDiscounts is now assigned only once all items are in, so it keeps its former list instead of holding a partly filled one. The summary above Read mentions a list pre-sized to the count, which stops being true, so it has to be reworded along with the remark about the single byte.

Tests should pin down a count of -1, a count larger than the number of items present with its position and inner exception, and a list of more than 256 discounts that loads completely. For the mode they should cover every defined member and zero making the round trip, an undefined byte rejected on load, and 300 rejected on save with nothing written by this object. A byte-for-byte comparison of a valid record guards the format itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Syrator.Foundation;
 
 namespace Pos
@@ -55,34 +56,37 @@
 
         /// <summary>
         /// The order here mirrors Write field for field. The ranges come back as one nested object,
-        /// while the discounts come as a count and then that many items, read into a list pre-sized
-        /// to that count.
+        /// while the discounts come as a count and then that many items.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The discount count is negative, a discount cannot be read, or the redemption type is
+        /// not a known value.
+        /// </exception>
         void ISerialize.Read(IReader reader)
         {
             Address1 = reader.ReadString();
             Address2 = reader.ReadString();
             this.CardNumberRanges = reader.ReadObject<GivexCardNumberRanges>();
-            int loyaltyDiscountsCount = reader.ReadInt32();
-            this.LoyaltyDiscounts = new List<GivexLoyaltyDiscount>(loyaltyDiscountsCount);
-            for (int i = 0; i < loyaltyDiscountsCount; i++)
-            {
-                GivexLoyaltyDiscount loyaltyDiscount = reader.ReadObject<GivexLoyaltyDiscount>();
-                this.LoyaltyDiscounts.Add(loyaltyDiscount);
-            }
+            this.LoyaltyDiscounts = ReadLoyaltyDiscounts(reader);
             Password = reader.ReadString();
             Port1 = reader.ReadInt32();
             Port2 = reader.ReadInt32();
-            // The enum is stored as a single byte, so it only round-trips while its underlying
-            // values stay within 0 to 255.
-            RedemptionType = (GivexRedemptionType)reader.ReadByte();
+            // The enum is stored as a single byte. Write refuses values that do not fit, and an
+            // unknown value here means the data is damaged or misaligned.
+            RedemptionType = ReadRedemptionType(reader);
             ShowAccountBalanceOnCustomerAssign = reader.ReadBoolean();
             ShowRewardsOnCustomerAssign = reader.ReadBoolean();
             Username = reader.ReadString();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// RedemptionType is not a known value or does not fit in the single byte it is stored in.
+        /// </exception>
         void ISerialize.Write(IWriter writer)
         {
+            // Checked before the first field goes out, so a bad value leaves no partial record.
+            byte redemptionTypeByte = GetRedemptionTypeByte(RedemptionType);
+
             writer.WriteString(Address1);
             writer.WriteString(Address2);
             writer.WriteObject(this.CardNumberRanges);
@@ -96,10 +100,80 @@
             writer.WriteString(Password);
             writer.WriteInt32(Port1);
             writer.WriteInt32(Port2);
-            writer.WriteByte((byte)RedemptionType);
+            writer.WriteByte(redemptionTypeByte);
             writer.WriteBoolean(ShowAccountBalanceOnCustomerAssign);
             writer.WriteBoolean(ShowRewardsOnCustomerAssign);
 			writer.WriteString(Username);
+        }
+
+        #endregion
+
+        #region Binary Serialization Helpers
+
+        // Limits only the initial list capacity, not the number of discounts that can be read.
+        private const int MaxInitialDiscountCapacity = 256;
+
+        private static List<GivexLoyaltyDiscount> ReadLoyaltyDiscounts(IReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The loyalty provider options give {0} as the number of loyalty discounts; it cannot be negative.",
+                    count));
+            }
+
+            // A damaged count can be huge, so it is not trusted for the allocation. The read then
+            // fails at the first missing discount instead of running out of memory here.
+            List<GivexLoyaltyDiscount> loyaltyDiscounts =
+                new List<GivexLoyaltyDiscount>(Math.Min(count, MaxInitialDiscountCapacity));
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    loyaltyDiscounts.Add(reader.ReadObject<GivexLoyaltyDiscount>());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Loyalty discount {0} of {1} in the loyalty provider options could not be read: {2}",
+                        i + 1, count, ex.Message), ex);
+                }
+            }
+            return loyaltyDiscounts;
+        }
+
+        private static GivexRedemptionType ReadRedemptionType(IReader reader)
+        {
+            GivexRedemptionType redemptionType = (GivexRedemptionType)reader.ReadByte();
+            if (!IsKnownRedemptionType(redemptionType))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The loyalty provider options hold {0:D} as the redemption type, which is not a known value.",
+                    redemptionType));
+            }
+            return redemptionType;
+        }
+
+        private static byte GetRedemptionTypeByte(GivexRedemptionType redemptionType)
+        {
+            byte value = unchecked((byte)redemptionType);
+            if ((GivexRedemptionType)value != redemptionType || !IsKnownRedemptionType(redemptionType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RedemptionType is {0:D}, which cannot be saved; it must be a known value from 0 to 255.",
+                    redemptionType));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Zero always counts as known, because it is what a RedemptionType that was never set holds.
+        /// </summary>
+        private static bool IsKnownRedemptionType(GivexRedemptionType redemptionType)
+        {
+            return redemptionType == default(GivexRedemptionType)
+                || Enum.IsDefined(typeof(GivexRedemptionType), redemptionType);
         }
 
         #endregion
